Values that contain a comma, a semicolon in a feature or role name, or surrounding blanks do not survive an export followed by an import. The exported line carries them bare, so the reader cuts them apart: an item can be dropped, get a shortened password, or have the wrong names looked up. Accounting items, roles and users should come back exactly as they were written, using the usual double-quote convention so spreadsheets agree. Properly quoted fields in imported files should lose their quotes; plain files must read and write as before. Line breaks inside a value may stay unsupported.

The three writers build a line with a bare `string.Join`, and the comment in `ConvertAccountingItemToLine` admits the consequence: a round trip holds only while no value contains a separator. On the way back `SplitLine` calls `Split(separator)`, which cannot tell a comma inside a name from one between two fields. The information is lost at writing time, so no cleverness in the reader alone can recover it. Both directions have to change together.

Take an accounting item named "Travel, domestic", active, with password "x1". Today the line is `Travel, domestic,True,x1`. Read with a count of 3, it yields "Travel", "domestic" and "True". The second field is not empty and `bool.TryParse` refuses "domestic", so `SplitLine` returns null and the item is lost. With quoting, the line is `"Travel, domestic",True,x1`, and the three fields come back as "Travel, domestic", "True" and "x1".

The quieter failure is worse. If the name is plain and the password is `ab,cd`, the line has four pieces, `Take(count)` keeps three, and the password becomes "ab" with nothing marked as wrong. The same happens to a user, whose password is also the last field. An import that changes a value without a sign is harder to notice than one that drops an item.

Lists add a second level. A role "Admins" with the features "Read; all" and "Write" is written today as `Admins,True,Read; all;Write`, and `AddByName` then looks up "Read", "all" and "Write". The names have to be protected against the second separator, and the joined list against the first. Applying the same joining routine twice does this: the list becomes `"Read; all";Write`, and as one field of the line it becomes `"""Read; all"";Write"`. Reading undoes the outer quotes first and the inner ones second, so the lookups are "Read; all" and "Write".

I choose double quotes with inner quotes doubled because that is what spreadsheets write and understand. A backslash escape would be shorter to parse, but a spreadsheet would show it as part of the value, and any existing value with a backslash would change meaning. Picking another separator when a value contains a comma only moves the problem, since a file can hold values with every candidate.

Quotes are added only where a value needs them: when it holds the separator in force, holds a quote, or begins or ends with blanks. Everything else is written exactly as now, so `Admins,True,Read;Write` stays the same text. Quoting every field would be simpler to state, but it would change every exported line for no gain. Null still becomes an empty field and the boolean still goes through `ToString`.

Blanks deserve their own rule because the present reader trims every field, so a password ending in a space loses it. I keep trimming unquoted fields, since hand-written files probably rely on spaces after commas, but text inside quotes is taken as it stands. That opens one small gap: a name consisting only of blanks would now arrive with a non-zero length. The check in `SplitLine` therefore has to test for a blank name instead of an empty one, and the list reader has to skip blank entries in the same way, so both are still left out as they are today.

The reader must be careful with files that already exist and contain stray quotes. I treat a field as quoted only if it opens with a quote and its closing quote is followed, after optional blanks, by a separator or the end of the text. If that shape is not met, the field is read up to the next separator and trimmed, as it is now. So `5" pipe` keeps its quote, and `"abc,True,x` with no closing quote still gives `"abc`, "True" and "x".

There is a deliberate difference for fields that do have the full shape. `"Bob",True,x` gives a name with the quotes included today and gives plain "Bob" afterwards. The same rule means that an old line whose first value begins with a bare quote and whose last value ends with one could now be taken as a single field. Such data is ambiguous under any quoting scheme, and accepting properly quoted fields is the point of the work.

The separator is not always a comma on import, so the parser has to take it as an argument and not assume it. A tab is the awkward case, because it is both white space and a possible separator. Skipping blanks around the quotes must stop at the separator, otherwise an empty field before a quoted one would vanish. If a quote itself is given as the separator, I leave quoting off and split plainly, which matches the present result.

Line breaks inside a value stay unsupported. The converters receive one line at a time, so a quoted value spanning two lines would need the reading loop to collect records first, and that would alter what every converter is handed. It would also let one forgotten quote swallow the lines after it. I would sooner state the limit in the comment beside the line forms than half solve it here.

The public signatures stay fixed. The startup code passes `ConvertAccountingItemFromLine` straight in as the import converter, a test passes `ConvertUserToLine` straight in as the export converter, and the view models call the writers with the same three arguments. All of the new work can sit in private helpers behind them. The joining helper takes objects, so the boolean goes in unchanged and an array of names can be passed directly.

I considered a ready-made CSV parser, but the two-level lists, the lenient treatment of stray quotes and the mix of trimmed and exact values would all need code around it. A small splitter that finds one field at a time covers both levels, and `SplitLine` keeps its padding and cutting to the expected count. Padding still has to come after the split, so that "Bob" alone gives three fields.

Tests should pin round trips for all three item kinds, with a comma in a name, a quote in the middle, a password with a trailing space, and a feature name holding a semicolon. They should also assert that plain values produce the same line text as before, that an unclosed quote reads as it does now, that a tab-separated line with an empty field ahead of a quoted one keeps its field positions, and that a quoted blank name is rejected. A list whose only entry contains a comma is worth a case too, since there only the outer level needs quotes.

@@ -26,6 +26,12 @@
         /// </summary>
         const char FIRST_SEPARATOR = ',';
         const char SECOND_SEPARATOR = ';';
+
+        /// <summary>
+        /// Encloses a field or list name that could not be read back bare; doubled inside such a
+        /// value.
+        /// </summary>
+        const char QUOTE = '"';
 
         /// <summary>
         /// Items is non-null only when no exception occurred and the operation was not canceled.
@@ -196,13 +202,15 @@
         //   user:            DisplayName, IsActive, LastName, FirstName, Email, CardNumber, Language, role names, Password
         // A line without a name, or with an IsActive that is no bool, is dropped; an empty password
         // keeps the stored one; an unknown feature or role name is left out and marks a warning.
+        // A value with a separator, a double quote or surrounding blanks is enclosed in double
+        // quotes, and quotes inside it are doubled. Line breaks inside a value are not supported.
 
         public static string ConvertAccountingItemToLine(LantavoAccountingItem item, char firstSeparator, char secondSeparator)
         {
             // Booleans are written through ToString as "True" or "False", which bool.TryParse
-            // reads back, and null values become empty fields. Fields are not quoted, so a round
-            // trip holds only while the values contain no separator.
-            return string.Join(firstSeparator, item.DisplayName, item.IsActive, item.Password);
+            // reads back, and null values become empty fields. For example, the name
+            // "Travel, domestic" is written with its quotes, so its comma splits nothing.
+            return JoinFields(firstSeparator, item.DisplayName, item.IsActive, item.Password);
         }
 
         public static (LantavoAccountingItem, bool) ConvertAccountingItemFromLine(string line, char firstSeparator, char secondSeparator)
@@ -218,7 +226,10 @@
         {
             // For example, a role "Admins" with features Read and Write becomes
             // "Admins,True,Read;Write".
-            return string.Join(firstSeparator, item.DisplayName, item.IsActive, string.Join(secondSeparator, item.Features.Select(x => x.DisplayName)));
+            // The names are quoted against the second separator first; the joined list is then
+            // quoted as one field against the first separator.
+            string features = JoinFields(secondSeparator, item.Features.Select(x => x.DisplayName).ToArray());
+            return JoinFields(firstSeparator, item.DisplayName, item.IsActive, features);
         }
 
         public static (LantavoRole, bool) ConvertRoleFromLine(string line, char firstSeparator, char secondSeparator, Func<string, LantavoFeature> featureByName)
@@ -234,8 +245,9 @@
 
         public static string ConvertUserToLine(LantavoUser item, char firstSeparator, char secondSeparator)
         {
-            return string.Join(firstSeparator, item.DisplayName, item.IsActive, item.LastName, item.FirstName, item.Email, item.CardNumber, item.Language,
-                string.Join(secondSeparator, item.Roles.Select(x => x.DisplayName)), item.Password);
+            string roles = JoinFields(secondSeparator, item.Roles.Select(x => x.DisplayName).ToArray());
+            return JoinFields(firstSeparator, item.DisplayName, item.IsActive, item.LastName, item.FirstName, item.Email, item.CardNumber, item.Language,
+                roles, item.Password);
         }
 
         public static (LantavoUser, bool) ConvertUserFromLine(string line, char firstSeparator, char secondSeparator, Func<string, LantavoRole> roleByName)
@@ -255,30 +267,102 @@
         }
 
         /// <summary>
-        /// The line's fields, padded with empty ones to count; null when the name is empty or
+        /// The line's fields, padded with empty ones to count; null when the name is blank or
         /// IsActive (second field, true when empty) is no bool.
         /// </summary>
         static string[] SplitLine(string line, char separator, int count, out bool isActive)
         {
             // Padding before Take means short lines still yield exactly count entries. For
-            // example, "Bob" with count 3 gives "Bob", "" and "". Each field is trimmed, and a
-            // null line behaves like an empty one, which is then rejected for its empty name.
-            string[] fields = (line ?? "").Split(separator).Concat(Enumerable.Repeat("", count)).Take(count).Select(x => x.Trim()).ToArray();
+            // example, "Bob" with count 3 gives "Bob", "" and "". A null line behaves like an
+            // empty one, which is then rejected for its empty name.
+            string[] fields = SplitFields(line ?? "", separator).Concat(Enumerable.Repeat("", count)).Take(count).ToArray();
             // This preset matters because an empty second field short-circuits TryParse and must
             // leave the item active.
             isActive = true;
+            // A quoted name keeps its blanks, so a name of nothing but blanks is rejected here.
             // A failed TryParse writes false into isActive, but the fields are null in that case,
             // so the value is not used.
-            return fields[0].Length > 0 && (fields[1].Length == 0 || bool.TryParse(fields[1], out isActive)) ? fields : null;
+            return !string.IsNullOrWhiteSpace(fields[0]) && (fields[1].Length == 0 || bool.TryParse(fields[1], out isActive)) ? fields : null;
+        }
+
+        static string JoinFields(char separator, params object[] values)
+        {
+            return string.Join(separator, values.Select(x => QuoteIfNeeded(x?.ToString() ?? "", separator)));
+        }
+
+        static string QuoteIfNeeded(string value, char separator)
+        {
+            // Surrounding blanks need quotes because the reader trims bare fields. All other
+            // values are written unchanged.
+            bool needed = value.Contains(separator) || value.Contains(QUOTE) || value.Trim().Length != value.Length;
+            return needed ? QUOTE + value.Replace("\"", "\"\"") + QUOTE : value;
+        }
+
+        /// <summary>
+        /// Splits at each separator outside of quoted fields. Bare fields are trimmed, quoted ones
+        /// are returned without their quotes and otherwise as they stand.
+        /// </summary>
+        static List<string> SplitFields(string text, char separator)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                if (!TryReadQuotedField(text, separator, start, out string field, out int end))
+                {
+                    end = text.IndexOf(separator, start);
+                    if (end < 0)
+                        end = text.Length;
+                    field = text.Substring(start, end - start).Trim();
+                }
+                fields.Add(field);
+                if (end == text.Length)
+                    return fields;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// True only if a complete quoted field begins at start; end is then the position of the
+        /// separator behind it or the text's length. A stray or unclosed quote gives false, so that
+        /// the field is read as a bare one.
+        /// </summary>
+        static bool TryReadQuotedField(string text, char separator, int start, out string field, out int end)
+        {
+            field = null;
+            end = SkipBlanks(text, separator, start);
+            if (separator == QUOTE || end == text.Length || text[end] != QUOTE)
+                return false;
+
+            int first = end + 1;
+            int close = first;
+            // A doubled quote belongs to the value and is stepped over as a pair.
+            while (close < text.Length && (text[close] != QUOTE || (close + 1 < text.Length && text[close + 1] == QUOTE)))
+                close += text[close] == QUOTE ? 2 : 1;
+            if (close == text.Length)
+                return false;
+
+            field = text.Substring(first, close - first).Replace("\"\"", "\"");
+            end = SkipBlanks(text, separator, close + 1);
+            return end == text.Length || text[end] == separator;
+        }
+
+        static int SkipBlanks(string text, char separator, int position)
+        {
+            // A tab can be the separator itself and must not be skipped then.
+            while (position < text.Length && text[position] != separator && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
         }
 
         static bool AddByName<T>(ICollection<T> target, string names, char separator, Func<string, T> byName) where T : class
         {
             bool succeeded = true;
-            // The names argument must be non-null; fields coming from SplitLine never are. Blank
-            // and padded entries are dropped, so "Read; ;Write" looks up only "Read" and "Write".
-            // A name given twice is looked up and added twice.
-            foreach (string name in names.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            // The names argument must be non-null; fields coming from SplitLine never are null.
+            // Blank entries are dropped, so "Read; ;Write" looks up only "Read" and "Write". A
+            // quoted name may contain the separator. A name given twice is looked up and added
+            // twice.
+            foreach (string name in SplitFields(names, separator).Where(x => !string.IsNullOrWhiteSpace(x)))
             {
                 // A null result from the lookup counts as unknown. That marks a warning but does
                 // not stop the remaining names.
